Entries inside drop-down and split buttons on tool strips and status strips keep their original captions when a form is translated, while the buttons themselves change language. Translate those nested captions too, at every level, under keys that extend the button's own key, so users don't see mixed-language menus.

Both strip loops build itemKey for each entry in bar.Items and use it to look up that entry's text and tooltip. Nothing in either loop looks below the entry, and the ToolStrip comment says outright that drop-down children are not visited. A button with a menu therefore gets a translated caption, but the menu it opens stays in the language it was designed in.

I want each loop to check whether the entry is a ToolStripDropDownItem with children and, if so, pass every child to the existing Set overload for ToolStripItem, with itemKey as the prefix. That overload is meant for menu entries and should descend further by itself, so deeper levels need no extra loop here. Writing another lookup for children inside the strip branches would only give nested keys a second set of rules. The check has to sit before the empty-text test and outside it, because an icon-only button often has no text yet still opens a menu with captions.

Take a status strip named bar1 on frmA, holding a drop-down button btnMode with a child mnuFast captioned "Fast". At present name is frmA.bar1, itemKey is frmA.bar1.btnMode, and no key is looked up for mnuFast, so "Fast" stays as it is. With the change, the child goes on with the prefix frmA.bar1.btnMode and should be looked up as frmA.bar1.btnMode.mnuFast. A plain label on the same strip fails the type check and behaves as it does today.

The nested keys are new to the translation table, so where missing keys are recorded they will probably appear there as fresh entries, including those for menus filled at run time. The ToolStrip comment has to change, since children are now visited and may reach Get with empty text. A test should cover both strip types, a button without text, a two-level menu, and a child with no stored translation, which should keep its caption.

@@ -293,8 +293,18 @@
                         #region
                         // Items with empty text or tooltip are skipped, so no empty default
                         // reaches Get. Tooltips get their own key with the suffix .ToolTipText.
-                        // Drop-down children of these items are not visited.
+                        // Drop-down children go to the ToolStripItem overload with itemKey as
+                        // prefix, even when the item itself has no text. That overload also
+                        // passes empty text to Get.
                         string itemKey = string.Format("{0}.{1}", name, bar.Items[i].Name);
+                        ToolStripDropDownItem dropDown = bar.Items[i] as ToolStripDropDownItem;
+                        if (dropDown != null && dropDown.HasDropDownItems)
+                        {
+                            foreach (ToolStripItem child in dropDown.DropDownItems)
+                            {
+                                Set(child, itemKey);
+                            }
+                        }
                         if (string.IsNullOrEmpty(bar.Items[i].Text) == false)
                         {
                             bar.Items[i].Text = Get(itemKey, bar.Items[i].Text);
@@ -318,6 +328,14 @@
                     {
                         #region
                         string itemKey = string.Format("{0}.{1}", name, bar.Items[i].Name);
+                        ToolStripDropDownItem dropDown = bar.Items[i] as ToolStripDropDownItem;
+                        if (dropDown != null && dropDown.HasDropDownItems)
+                        {
+                            foreach (ToolStripItem child in dropDown.DropDownItems)
+                            {
+                                Set(child, itemKey);
+                            }
+                        }
                         if (string.IsNullOrEmpty(bar.Items[i].Text) == false)
                         {
                             bar.Items[i].Text = Get(itemKey, bar.Items[i].Text);
